When the app regains focus, the "more games" panel tears down its rows by looking up grid children named "0", "1" and so on, up to the grid's child count. If the grid holds any child that is not one of those rows, the lookup returns null and the refresh fails. It throws partway through, and the list is never rebuilt. The list of built rows also keeps every destroyed row forever. The refresh should remove exactly the rows the panel built and always rebuild.

Today refreshReddot reloads _familyGameData and then loops j from 0 to grid.transform.childCount. For each j it calls grid.transform.FindChild(j.ToString()).gameObject and destroys the result. That only works if every child of the grid is a row named by its index. Take a grid with three rows "0", "1" and "2" plus one other child, which could be something the prefab or NGUI places there. childCount is 4, so FindChild("3") returns null and the .gameObject access throws. The rows are already destroyed by then, but StartCoroutine(refreshUIScrollView()) is never reached, so the panel stays empty until it is reopened. Separately, refreshScrollView adds every row it builds to itemList, and nothing ever takes them out. After two focus refreshes with three entries, the list holds nine references, and six of them point at destroyed objects.

The panel already tracks exactly the rows it created in itemList, so that is the natural thing to tear down. I loop over itemList and destroy each entry that is still alive, using Unity's implicit bool so a row destroyed elsewhere is skipped. Then I clear the list before starting the rebuild coroutine. I prefer this to making the name lookup null-tolerant. A tolerant lookup would still rely on childCount matching the row count, and it would leave itemList growing without bound. Renaming rows or filtering children by name is no better, because the click handlers depend on the index names, and those stay as they are.

Destroy is still deferred to the end of the frame. The coroutine still waits a frame before refreshScrollView adds rows with the same names, so the handlers' int.Parse of the parent name keeps working. Clearing the list right away is safe, because nothing reads itemList between the clear and the rebuild, and the rebuild refills it. When grid is null, refreshScrollView builds nothing, so itemList is empty and the guarded block is skipped as before. The field's comment should state that it holds only the live rows, and the comment in the loop must stop claiming that rows are found by name or that childCount stays fixed.

A test should open the panel and put an extra child under the grid. It should then send OnApplicationFocus(true) and check that, a frame later, there are as many rows named "0".."n-1" as there are entries. The extra child must still be present, and nothing may throw. The existing check that closing the panel leaves the grid with zero children should be unaffected.

@@ -17,6 +17,10 @@
 	public UILabel titleLabel;
 	public UIGrid grid;
 
+	/// <summary>
+	/// Rows built by refreshScrollView that have not been torn down yet. refreshReddot destroys
+	/// exactly these rows and clears the list before the rows are rebuilt.
+	/// </summary>
 	private List<GameObject> itemList = new List<GameObject>();
 	/// <summary>
 	/// A row's name is its index into this list, so the list order must match the order in which
@@ -249,12 +253,17 @@
 		}
 		if (grid) 
 		{
-			// Rows are found by their index names "0", "1" and so on. Destroy is deferred to the
-			// end of the frame, so childCount stays the same during this loop.
-			for (int j = 0; j < grid.transform.childCount; j++) 
-			{
-				Destroy (grid.transform.FindChild (j.ToString ()).gameObject);
-			}	
+			// Only the rows this panel built are destroyed, so other children of the grid are left
+			// alone. Destroy is deferred to the end of the frame, so the list is cleared here to
+			// keep it from holding destroyed rows.
+			for (int j = 0; j < itemList.Count; j++) 
+			{
+				if (itemList[j])
+				{
+					Destroy (itemList[j]);
+				}
+			}
+			itemList.Clear();
 			StartCoroutine(refreshUIScrollView());
 		}
 	}
